Converting a colorant formula in either direction makes decisions that leave no trace. Applying drops Q065 without a word. Inverting turns Z191 into Q191 or Q190 depending on its amount, keeps only the last amount if Z191 occurs more than once, and adds nothing for a negative amount. Anyone checking a surprising recipe has to recompute it by hand. We want these decisions to be traceable through standard .NET tracing under the handler's full type name. Lost or unusable amounts should be reported as warnings by default, routine choices only on request. Converted results must stay exactly as they are.

The conversion does its special handling silently. ApplyFormula removes Q065 by name before calling base.Apply, and whatever amount it had is gone. InvertFormula collects the concentration of Z191 in q191Concentration and later picks a replacement colorant from it. None of these steps is recorded, so a formula that comes back with unexpected proportions offers no clue as to which rule acted on it.

The worst case is in the loop over formula.Colorants. Each Z191 match simply overwrites q191Concentration, and the comment there admits that the last match wins. Suppose a formula holds Z191 at 0.3 and again at 0.1. Today the value ends at 0.1, the Q190 branch is taken, and about 0.1857 of Q190 is added, while the 0.3 plays no part in the split. With the new lines the outcome is the same, but a warning states that 0.1 replaces the earlier 0.3. Summing the two would arguably be better chemistry, yet it would change recipes, and that is a separate decision.

The second quiet loss is an amount that fits neither condition. Above 0.25 leads to Q191, above 0.0 leads to Q190, and a negative value or NaN falls through both, so no colorant is added for it. I add a last branch for a value different from 0.0 that only reports. Zero stays silent, because it is what the variable holds when there is no Z191 at all, and a genuine zero amount loses nothing. NaN compares unequal to 0.0, so it lands in the reporting branch as well, which is what I want.

The other two events are routine. Q065 is expected in a formula that is about to be applied, since inversion itself adds 0.23 of it, so dropping it deserves an informational event and not a warning. The same goes for the choice between Q191 and Q190. An input of 0.5 gives about 0.3715 of Q191 both before and after the change; once informational events are on, the trace also shows the 0.5, the factor 74.29000092 and the resulting value. The message says the value is taken before normalization, because the formula is normalized with target 0.77 right afterwards and the final number will usually differ.

For the mechanism I use TraceSource from System.Diagnostics. The class carries no logger today, and bringing in a logging library for one handler would be out of proportion. A plain Trace.WriteLine would give no levels and no way to separate this handler from others. The source takes the full type name, which makes it addressable in configuration, and its default level is Warning. Losses therefore reach the default listener without any setup, while the routine events stay off until somebody raises the level. Each kind of event has its own id, so a listener can filter on it.

Performance and side effects matter because the same step runs for every formula. Finding the Q065 amount needs an extra pass over formula.Colorants, so I put it behind a ShouldTrace check and it costs nothing at the default level. In the inversion the loop already exists and the warning only adds one comparison per match. The events only read values and never touch the formula, and the arithmetic, the order of calls and the arguments to AddColorant are unchanged.

I test for a lost amount by asking whether q191Concentration is already different from 0.0 when a further match arrives. A counter would also flag a repeated entry whose earlier amount was zero, where nothing has been lost. With three entries of 0.3, 0.1 and 0.2 the warning appears twice, once for each amount that is overwritten, and together the messages let a reader add up what is missing.

The Q065 lookup ignores case, as the existing Z191 match does. Whether formula.Remove ignores case too still has to be checked. If it does not, an entry spelled in lower case would be reported as dropped although it survives the removal. The message prints the name as it stands in the formula, so such a spelling would at least be noticeable. The lookup uses the static string.Equals, so an entry without a name cannot make tracing fail where the conversion itself might not.

Two comments need attention. The one above q191Concentration speaks of neither branch adding a colorant, which reads wrongly once there are three branches, and the one on the 0.25 limit should mention amounts that suit neither colorant. It is also worth knowing that TraceEvent calls are compiled in only when TRACE is defined; that is probably the case for the builds in use, but the project settings should confirm it.

A test should attach a listener to the source and pin a few things. Inverting Z191 at 0.3 and then 0.1 yields one warning and an unchanged result, a negative amount yields one warning, and a formula without Z191 yields none. Exactly 0.25 must report Q190, and 0.5 must report Q191. At the default level, applying a formula with Q065 should emit nothing from this class.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SELROTEC.TCC.Conversion.Interfaces;
 
 namespace SELROTEC.TCC.Conversion.Products
@@ -25,6 +26,22 @@
 			Z191 = new ColorantEntry("Z191", 2),
 			Q191 = new ColorantEntry("Q191", 68),
 			Q190 = new ColorantEntry("Q190", 5);
+
+		/// <summary>
+		/// Diagnostics of this handler, published under its full type name. Warnings are on by
+		/// default; routine decisions are informational and have to be switched on.
+		/// </summary>
+		private static readonly TraceSource ConversionTrace =
+			new TraceSource(typeof(SydetraClassic).FullName, SourceLevels.Warning);
+
+		/// <summary>
+		/// Event ids, one per kind of decision, so that a listener can filter on them.
+		/// </summary>
+		private const int
+			TonerDroppedEvent = 1,
+			Z191SplitEvent = 2,
+			Z191RepeatedEvent = 3,
+			Z191UnusableEvent = 4;
 
 		/// <summary>
 		/// Q065 is the only additional toner registered with the base for this handler.
@@ -140,6 +157,20 @@
 
 		private void ApplyFormula(Formula formula)
 		{
+			// The extra pass over the colorants is only made when informational events are on.
+			if (ConversionTrace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				foreach (IFormulaColorant colorant in formula.Colorants)
+				{
+					if (string.Equals(colorant.ColorantName, Q065.Name, StringComparison.OrdinalIgnoreCase))
+					{
+						ConversionTrace.TraceEvent(TraceEventType.Information, TonerDroppedEvent,
+							"Apply: colorant {0} with concentration {1} is dropped before the conversion.",
+							colorant.ColorantName, colorant.Concentration);
+					}
+				}
+			}
+
 			// Q065 has no row in the table, so it is dropped before the base conversion runs.
 			formula.Remove(Q065.Name);
 			base.Apply(formula);
@@ -150,7 +181,7 @@
 
 		private void InvertFormula(Formula formula)
 		{
-			// Stays 0.0 when the formula has no Z191, so neither branch below adds a colorant.
+			// Stays 0.0 when the formula has no Z191, so none of the branches below is taken.
 			double q191Concentration = 0.0;
 
 			foreach (IFormulaColorant colorant in formula.Colorants)
@@ -159,6 +190,13 @@
 				// concentration is kept.
 				if (colorant.ColorantName.Equals(Z191.Name, StringComparison.OrdinalIgnoreCase))
 				{
+					// An earlier amount other than zero is about to be lost, so report it.
+					if (q191Concentration != 0.0)
+					{
+						ConversionTrace.TraceEvent(TraceEventType.Warning, Z191RepeatedEvent,
+							"Invert: {0} occurs more than once; concentration {1} replaces the earlier {2}, which is not converted.",
+							colorant.ColorantName, colorant.Concentration, q191Concentration);
+					}
 					q191Concentration = colorant.Concentration;
 				}
 			}
@@ -171,18 +209,30 @@
 			// Above 0.25 the amount becomes Q191, otherwise Q190, using that colorant's own factor
 			// scaled by 0.01. Example: 0.5 gives 0.5 × 74.29000092 × 0.01 ≈ 0.3715 of Q191, and
 			// 0.1 gives 0.1 × 185.7250061 × 0.01 ≈ 0.1857 of Q190. Exactly 0.25 takes the Q190
-			// branch.
+			// branch. A negative or undefined amount suits neither colorant and is only reported.
 			if (q191Concentration > 0.25)
 			{
 				var q191Conversion = this.FindBySourceName(Q191.Name);
 				var value = (q191Concentration * q191Conversion.ConversionFactor) * 0.01;
 				formula.AddColorant(Q191.Name, Q191.Number, value, 0);
+				ConversionTrace.TraceEvent(TraceEventType.Information, Z191SplitEvent,
+					"Invert: {0} with concentration {1} becomes {2} with factor {3}, giving {4} before normalization.",
+					Z191.Name, q191Concentration, Q191.Name, q191Conversion.ConversionFactor, value);
 			}
 			else if (q191Concentration > 0.0)
 			{
 				var q190Conversion = this.FindBySourceName(Q190.Name);
 				var value = (q191Concentration * q190Conversion.ConversionFactor) * 0.01;
 				formula.AddColorant(Q190.Name, Q190.Number, value, 0);
+				ConversionTrace.TraceEvent(TraceEventType.Information, Z191SplitEvent,
+					"Invert: {0} with concentration {1} becomes {2} with factor {3}, giving {4} before normalization.",
+					Z191.Name, q191Concentration, Q190.Name, q190Conversion.ConversionFactor, value);
+			}
+			else if (q191Concentration != 0.0)
+			{
+				ConversionTrace.TraceEvent(TraceEventType.Warning, Z191UnusableEvent,
+					"Invert: {0} has the unusable concentration {1}; no colorant is added for it.",
+					Z191.Name, q191Concentration);
 			}
 
 			// The formula is normalized with target 0.77, and then 0.23 of Q065 is added; 0.77 +
